When a batch of domain refresh events contains an unregistered event whose args are not registration args, every unregistered domain queued after it is silently lost, yet the batch can still be reported as successful. One malformed event should cost only itself. It should still assert, each time one occurs, and the remaining domains should reach the handler with their usual effect on the result.

For an event of kind Unregistered, the loop tests whether ArgData is a RegistrationEventArgs<Address>. If it is not, the code calls PriroraAssert.Fail and then executes break. That break ends the walk over the whole batch, not just the handling of the bad event. According to the comment there, the finishing call still follows, and the header comment says the method then reports true. So the handler is told that unregistrations are finished although some of them were never passed to it.

Take a batch of three unregistered events: the first carries args for domain A, the second carries EventArgs.Empty, and the third carries args for domain B. If the handler returns false for each domain it receives, the present code passes A, asserts on the second event and leaves the loop. B is never passed, the finishing call is made and the result is true. With continue in place of break, A is passed, the second event asserts and is skipped, B is passed, and only then does the finishing call come. The result is still true, but now it covers every domain that could be read.

The alternative would be to return false on the malformed event. I decide against it, because false is already the result when HandleDomainUnregistered returns true, and a bad payload is a different situation. It would also still leave B unprocessed. Dropping the assert is no better, since a wrong payload is a programming error that should stay noticeable. Skipping the single event keeps the assert and the meaning of both return values. Once that branch ends in continue, the else around the handler call has no purpose, so the call can sit directly after the check, where registrationArgs is definitely assigned.

Two consequences differ from today. First, a batch with several malformed events now asserts once for each, where it used to assert at most once. Second, a domain behind a malformed event can now make the handler return true. If that happens for B in the example, the method returns false without the finishing call, whereas today it returns true after making it. That is the correct result, because B gets the same treatment it would get without the bad event in front of it. QuerySessionMaintainer queues the Registered, LayersChanged and GroupChanged events with null args, but these never reach the payload check, because the comparison with Unregistered comes first. An Unregistered event with null args does reach it, fails the type test and is skipped like any other wrong payload.

A test should run the A, malformed, B batch and check that the handler receives A and then B, followed by one finishing call and a result of true. A second case should let the handler return true for B and expect false with no finishing call. Such tests probably need the assert configured so that it does not abort the run, which still has to be checked. The header comment should also state the skipping rule, since it describes how the batch is walked.

@@ -1,9 +1,10 @@
 /*
  * Handles the refresh events queued for domain registration, unregistration, layer changes and
- * group changes. Each unregistered domain is passed to the handler in turn. If the handler returns
- * true for one, the method stops and returns false without the finishing call. Otherwise the
- * handler is told that unregistrations finished, and the method reports true. Events of the other
- * kinds cause no per-item call and only lead to that finishing call.
+ * group changes. Each unregistered domain is passed to the handler in turn. An unregistered event
+ * without registration args asserts and is skipped, and the domains after it are still passed. If
+ * the handler returns true for one, the method stops and returns false without the finishing call.
+ * Otherwise the handler is told that unregistrations finished, and the method reports true. Events
+ * of the other kinds cause no per-item call and only lead to that finishing call.
  */
 namespace RoutingEngine.ClientServices;
 using System;
@@ -35,17 +36,16 @@
           if (refreshEvent.RefreshEventType == DomainRefreshProcessor.DomainRefreshKind.Unregistered)
           {
             // Unregistered events must carry registration args. Any other payload asserts and
-            // leaves the loop, and the finishing call still follows.
+            // only that event is skipped. The domains queued behind it must still reach the
+            // handler, since the finishing call tells it that all unregistrations were passed.
             if (!(refreshEvent.ArgData is RegistrationEventArgs<Address> registrationArgs))
             {
               PriroraAssert.Fail("Invalid args.");
-              break;
+              continue;
             }
-            else
-            {
-              if (updatesHandler.HandleDomainUnregistered(registrationArgs.Item))
-                return false;
-            }
+
+            if (updatesHandler.HandleDomainUnregistered(registrationArgs.Item))
+              return false;
           }
         }
       }
